The channel list builds its rows in two near-identical blocks, one for game code 35 and one for the rest. Any fix to row setup has to be made twice, and the copies can drift apart. The load shown on each row also goes wrong at the edges. A channel with a maximum of zero users divides by zero. A channel that reports more users than its maximum shows a load above 100. Both kinds of channel should build their rows the same way, and the load should always be a sensible whole percentage from 0 to 100.

UpdateServerInfo clears the grid and then takes one of two branches on gPTBuffer.GAMECODE. For code 35 it walks lCHANNELLISTEXT, skips entries whose nCHTYPE does not match channelType, and builds a row for each of the others. For any other code it walks lCHANNELLIST and builds a row for every entry. Apart from the filter and the struct type, the two loop bodies are the same sequence. Each adds a child from pfITEM under the grid and hands the UIDragScrollView the scroll view. It fetches the MainHomeServerInfoItem and points the UIButtonMessage at this object. It stores the struct in infoExt or info and sets the name. Then it computes a load, calls SetUsersPerServer, and calls DisableItem when nENTRY is 0.

That duplication is the structural weakness. Rows are wired to the scroll view and to OnSelectedServer in two places. The load rule is written twice, and so is the rule that disables rows. The comment explaining the load calculation sits only in the code 35 branch. Anyone reading the other branch has to trust that the bare expression there means the same thing. Any future change to how a row is set up has to be made in both loops.

The load calculation has a real defect at its edges. It is (float)nCURUSER / (float)nMAXUSER * 100.0f, truncated with an int cast. When nMAXUSER is 0, float division does not throw. It yields positive infinity when nCURUSER is above 0 and NaN when both are 0. Casting infinity or NaN to int in an unchecked context is not defined by the language. On common runtimes it probably comes out as int.MinValue, so SetUsersPerServer would receive a huge negative number. The full flag would still be true, because any current count is at least 0.

The other edge is overfill. With 210 users and a maximum of 200, the expression gives 105.0 and then 105. The flag nCURUSER >= nMAXUSER already marks that row full, so the row says "full" and also reports a load past 100. A negative load cannot come from sane counts. If a negative current count ever arrives, the truncation passes it straight through as well.

My plan is to pull the shared work into three small private members and leave only the per-struct differences in the loops. The first creates the row. It adds the child, sets the drag scroll view's scrollView, points the button message at gameObject, and returns the MainHomeServerInfoItem. The second turns a current and maximum user count into the load percentage. The third applies the load, the full flag and the entry rule to a row. Each loop then reads its struct, creates a row, stores the struct, sets the name, and passes the computed values to the third helper.

I keep the struct-specific steps in the loops on purpose. I do not know the exact field types on stINFO_CHANNELLIST and stINFO_CHANNELLISTEXT. The counts could be int, short or unsigned, and szSERVERNAME is whatever SetInfoMessage accepts. A helper that took those fields directly would have to guess their types. So the call sites cast the counts to float, just as today. The load helper takes two floats, and the full flag and the entry test are computed at the call site with the same comparisons as now. This means I claim nothing about the field types beyond what the present expressions already need.

A different approach would be a single generic loop over both lists, or an interface shared by the two structs. The structs are defined elsewhere and may be laid out to match data from the server, so I do not want to touch them. The two loops also differ in a real way: only code 35 filters on channelType, and OnSelectedServer reads infoExt in one case and info in the other. Two short loops over shared helpers keep that difference visible without forcing one shape on both structs.

For the load rule I keep truncation toward zero, because existing rows depend on it. Then I clamp the result to 0 through 100 with Mathf.Clamp. UnityEngine is already imported and has an int overload. When the maximum is 0 or less, the helper returns 100 before dividing. The choice of 100 follows the full flag. nCURUSER >= nMAXUSER is true for any non-negative count when the maximum is 0, so such a row is already marked full, and 100 agrees with that. Returning 0 would show an empty channel that is also flagged full.

Some worked values. With 150 users of 200, the present code gives 75.0 and then 75, and the new code gives 75 with full false, so nothing changes. With 200 of 200, both give 100 with full true. With 210 of 200, the present code passes 105 and full true, and the new code passes 100 and full true. With 0 of 0, the present code casts NaN and full is true. The new code passes 100 and full true. With 30 of 0, the present code casts infinity, and the new code passes 100. The clamp leaves every in-range input as it is today.

The comparisons are written the same way at the call sites. The full flag stays nCURUSER >= nMAXUSER on the raw fields, minus the redundant "? true : false". The entry rule becomes nENTRY != 0 passed as a bool, and the row is disabled when it is false. That matches disabling when nENTRY == 0. The channel filter in the code 35 loop becomes an early continue on channelType != nCHTYPE. It selects exactly the rows the old equality test did. I now read the list entry once into infoExt before the test rather than after it, which has no observable effect.

Row order and count are unchanged. Rows are still added in list order under ugRoot, and ugRoot.Reposition() still runs once after both branches. ResetChannelInfoList and OnSelectedServer are untouched. Rows still carry infoExt for code 35 and info otherwise, so check-in still sends the same nCHNO. Inside row creation I now set the button target before fetching the item component, where before the fetch came between the two wiring steps. Neither call depends on the other, so that reordering is harmless.

The comments have to follow the code. The long load comment moves from the code 35 branch onto the load helper. It now also states the 0 to 100 range and how a channel without capacity is treated. The header comment describing UpdateServerInfo gains a note that rows are filled through one shared builder and that the load is a whole percentage within 0 to 100. A short comment on the state helper says that disabled rows are the ones OnSelectedServer ignores, which matches the existing check on bEnabled there.

A test should pin down the load rule on its own, since it is now a pure static function. 150 and 200 must give 75. 199 and 200 must give 99, not 100, to lock in truncation. 210 and 200 must give 100. 0 and 0, and 30 and 0, must both give 100. A negative current count against a positive maximum must give 0. At the row level, a scene test should check two things for code 35. Only channels with a matching nCHTYPE produce rows, and a row whose nENTRY is 0 ends up with bEnabled false. The same row checks should be repeated for the other game code.

Callers that use the public members see no change in signature. UpdateServerInfo, channelType, forCheckIn, nFirstChannelNo and Instance keep their names and meanings. The only behaviour a caller or player can notice is the load passed to SetUsersPerServer for channels whose maximum is 0 or that are overfilled. Those rows now get 100 instead of an undefined or above-100 value.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of channel rows from the connection info in gPTBuffer and sends a
  * channel check-in when an enabled row is selected. UpdateServerInfo clears the grid and creates
  * one pfITEM row per channel; when GAMECODE is 35, only channels whose nCHTYPE equals channelType
- * get a row. It fills each row's name, load and enabled state, then repositions the grid. Each
+ * get a row. It fills each row's name, load and enabled state through one shared row builder, then
+ * repositions the grid. The load is a whole percentage kept within 0 to 100. Each
  * row's UIButtonMessage targets this object, which is how row clicks reach OnSelectedServer.
  */
 using UnityEngine;
@@ -72,31 +73,19 @@
 		ResetChannelInfoList();
 		if ( gPTBuffer.GAMECODE == 35 )
 		{
-			stINFO_CHANNELLISTEXT infoExt;
 			for ( int i = 0 ; i < gPTBuffer.INFO_CONNECT.lCHANNELLISTEXT.Count ; i++ )
 			{
-				if ( channelType == gPTBuffer.INFO_CONNECT.lCHANNELLISTEXT[i].nCHTYPE )
-				{
-					infoExt = gPTBuffer.INFO_CONNECT.lCHANNELLISTEXT[i];
-					GameObject item = NGUITools.AddChild(ugRoot.gameObject, pfITEM);
-					item.GetComponent<UIDragScrollView>().scrollView = _scrollView;
-					
-					MainHomeServerInfoItem script = item.GetComponent<MainHomeServerInfoItem>();
-					item.GetComponent<UIButtonMessage>().target = gameObject;
-					
-					script.infoExt = infoExt;
-					script.SetInfoMessage(infoExt.szSERVERNAME);
-					
-					// Load as a truncated whole percentage: 150 of 200 users gives 75.0 and then
-					// 75. The second argument marks the row full once current users reach the
-					// maximum.
-					float value = (float)infoExt.nCURUSER/(float)infoExt.nMAXUSER*100.0f;
-					script.SetUsersPerServer((int)value, infoExt.nCURUSER >= infoExt.nMAXUSER ? true : false);
-					if ( infoExt.nENTRY == 0 )
-					{
-						script.DisableItem();
-					}
-				}
+				stINFO_CHANNELLISTEXT infoExt = gPTBuffer.INFO_CONNECT.lCHANNELLISTEXT[i];
+				if ( channelType != infoExt.nCHTYPE )
+					continue;
+				
+				MainHomeServerInfoItem script = AddChannelItem();
+				script.infoExt = infoExt;
+				script.SetInfoMessage(infoExt.szSERVERNAME);
+				ApplyChannelState(script,
+					CalcLoadPercent((float)infoExt.nCURUSER, (float)infoExt.nMAXUSER),
+					infoExt.nCURUSER >= infoExt.nMAXUSER,
+					infoExt.nENTRY != 0);
 			}
 		}
 		else
@@ -105,25 +94,48 @@
 			{
 				stINFO_CHANNELLIST info = gPTBuffer.INFO_CONNECT.lCHANNELLIST[i];
 				
-				GameObject item = NGUITools.AddChild(ugRoot.gameObject, pfITEM);
-				
-				item.GetComponent<UIDragScrollView>().scrollView = _scrollView;
-				
-				MainHomeServerInfoItem script = item.GetComponent<MainHomeServerInfoItem>();
-				item.GetComponent<UIButtonMessage>().target = gameObject;
-				
+				MainHomeServerInfoItem script = AddChannelItem();
 				script.info = info;
 				script.SetInfoMessage(info.szSERVERNAME);
-				
-				float value = (float)info.nCURUSER/(float)info.nMAXUSER*100.0f;
-				script.SetUsersPerServer((int)value, info.nCURUSER >= info.nMAXUSER ? true : false);
-				if ( info.nENTRY == 0 )
-				{
-					script.DisableItem();
-				}
+				ApplyChannelState(script,
+					CalcLoadPercent((float)info.nCURUSER, (float)info.nMAXUSER),
+					info.nCURUSER >= info.nMAXUSER,
+					info.nENTRY != 0);
 			}
 		}
 		// Lays out the rows just added to the grid.
 		ugRoot.Reposition();
 	}
+	
+	// Creates one empty row under the grid, wired to the scroll view and to OnSelectedServer.
+	MainHomeServerInfoItem AddChannelItem()
+	{
+		GameObject item = NGUITools.AddChild(ugRoot.gameObject, pfITEM);
+		item.GetComponent<UIDragScrollView>().scrollView = _scrollView;
+		item.GetComponent<UIButtonMessage>().target = gameObject;
+		return item.GetComponent<MainHomeServerInfoItem>();
+	}
+	
+	// Load as a truncated whole percentage: 150 of 200 users gives 75.0 and then 75. The result
+	// stays within 0 to 100, and a channel without capacity (a maximum of 0 or less) counts as 100,
+	// matching the full flag that such a channel always gets.
+	static int CalcLoadPercent(float fCurUser, float fMaxUser)
+	{
+		if ( fMaxUser <= 0.0f )
+			return 100;
+		
+		float value = fCurUser/fMaxUser*100.0f;
+		return Mathf.Clamp((int)value, 0, 100);
+	}
+	
+	// Fills the row's load; bFull marks the row full once current users reach the maximum.
+	// Rows whose channel takes no entry are disabled, so OnSelectedServer ignores them.
+	void ApplyChannelState(MainHomeServerInfoItem script, int nLoad, bool bFull, bool bEntry)
+	{
+		script.SetUsersPerServer(nLoad, bFull);
+		if ( !bEntry )
+		{
+			script.DisableItem();
+		}
+	}
 }
